When a mixer is told to play while an earlier cue is still going, or is disabled on its own mid-cue, monitoring left over from the earlier playback can stay alive. It can later reset the mixer a second time, throwing away a cue, volume or fade that has just been set and reporting the mixer as finished. A forced stop does not reliably prevent this either. Each mixer should have at most one playback being monitored, and a forced stop or a disable should end that monitoring completely, including when a reset itself starts the next playback.

The mixer watches a playback with a PlayCheck coroutine and keeps a single handle to it in play_check_. Play stops the previous playback, then assigns a fresh PlayCheck to that field. It never halts the coroutine the field pointed at before. Stopping a CRI playback does nothing to a Unity coroutine, so the earlier check lives on with nothing referring to it, and the mixer now has two watchers polling the same player_.

Each watcher ends by calling Refresh, which rebuilds the player and returns the mixer to PlayEnd. With two of them, the first to see the playback finish rebuilds the player, and the second then probably finds a fresh, idle player and rebuilds it again. When both happen back to back this is mostly wasted work. It becomes harmful when the two resets are separated by a forced stop, because CompelStop can only halt the watcher that play_check_ currently names.

Take a mixer where Play runs in frame 10 and again in frame 50 while the first cue is still sounding. In frame 60 the caller uses CompelStop, then sets a volume of 0.5 and a new cue, meaning to start it a little later. Under the present lines, CompelStop halts the check from frame 50 and rebuilds the player, but the check from frame 10 is still alive. In frame 61 it sees a player that is neither preparing nor playing, leaves its loop and calls Refresh. The 0.5 and the cue go with the discarded player, and isPlaying reads PlayEnd. Under the new lines, the second Play halts the check from frame 10 before creating its own, CompelStop halts the only one left, and nothing touches the player in frame 61.

OnDisable has the same gap by another route. It rebuilds the player but does not halt the check. Deactivating the whole GameObject makes Unity stop its coroutines, but setting enabled to false on the component does not. If the component is disabled in frame 20 and re-enabled and prepared in that same frame, the surviving check resets it in frame 21. Halting the check before the rebuild covers both ways of being disabled.

I put the halting into one small private method, StopPlayCheck, which does nothing when the handle is null and otherwise stops the coroutine and clears the field. Play, CompelStop and OnDisable all call it, so CompelStop's own null check moves there. Folding it into Refresh looks tempting, but PlayCheck itself calls Refresh at its natural end, so the coroutine would be asking Unity to stop it from inside its own body. Keeping the halt with the outside callers avoids relying on how that behaves. Having each check compare itself with the current handle would also work, but stale coroutines would keep waking up just to find out they are stale.

The end of PlayCheck needs attention too. It calls Refresh first and clears play_check_ afterwards. Refresh can be overridden, and an override that starts the next cue would store a new handle, which the returning coroutine then wipes. A later CompelStop would find null and leave that new check running. Clearing the field before calling Refresh closes this, and it also means a Play made from inside Refresh finds no handle and does not try to halt the coroutine it is running in.

Ordinary callers should see no difference. Halting the old check and starting the new one happen in the same call with no yield between them, and the new check still marks the mixer Playing before the player starts, as the comment in Play requires for the pool scan. A cue that simply plays to its end still resets through PlayCheck, now once. The signatures stay as they are, and callers that set a cue, volume and fades on a channel and then call Play keep working as written.

A play mode test should count Refresh calls through a subclass. Two Play calls followed by a natural end should give one reset, and two Play calls followed by CompelStop should give one reset with none in later frames. Disabling only the component mid-cue should also give one. A last case should override Refresh to start another cue once, then check that CompelStop still ends the monitoring of it.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Handle to the running PlayCheck, kept so CompelStop can halt it before rebuilding the
-        /// player.
+        /// Handle to the only running PlayCheck, or null when no playback is being watched. Play,
+        /// CompelStop and OnDisable halt it through StopPlayCheck, so a playback that is replaced
+        /// or cut short never leaves a watcher behind that would Refresh the player later.
         /// </summary>
         IEnumerator play_check_;
 
@@ -77,6 +78,9 @@
             }
             playback.Stop();
             player_.Loop(loop);
+            // The check of a replaced playback polls the same player, so it has to end here;
+            // otherwise CompelStop could only halt the newer one and the older would Refresh again.
+            this.StopPlayCheck();
             // StartCoroutine runs PlayCheck up to its first yield at once, so isPlaying is already
             // Playing before Start; a pool scan later in the same frame cannot hand out this
             // mixer.
@@ -119,10 +123,7 @@
         public void CompelStop()
         {
             player_.Stop();
-            if (play_check_ != null)
-            {
-                StopCoroutine(play_check_);
-            }
+            this.StopPlayCheck();
             this.Refresh();
         }
 
@@ -196,7 +197,23 @@
             {
                 yield return null;
             }
+            // Cleared before Refresh, not after: an override of Refresh may call Play, and the
+            // handle stored by that Play must survive.
+            play_check_ = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Halts the running PlayCheck, if any, without touching the player. For callers outside
+        /// the coroutine; PlayCheck clears the handle itself when it ends.
+        /// </summary>
+        void StopPlayCheck()
+        {
+            if (play_check_ == null)
+            {
+                return;
+            }
+            StopCoroutine(play_check_);
             play_check_ = null;
         }
 
@@ -216,7 +233,9 @@
         void OnDisable()
         {
             // Rebuilds the player whenever the component is disabled, so a re-enabled mixer starts
-            // as PlayEnd.
+            // as PlayEnd. Clearing enabled alone does not halt coroutines, so PlayCheck is stopped
+            // here too; left running, it would rebuild the player again a frame later.
+            this.StopPlayCheck();
             this.Refresh();
         }
 
